The character selection screen can only be driven by dragging or tapping the turntables. On desktop builds, where the mouse already works, there is no way to step through characters from the keyboard, even though the dock shows left and right arrows that suggest it. Players should be able to step their own stage one character at a time with the left and right arrow keys. Holding a key should keep stepping, and keys should do nothing at either end of the turntable. The keys and the repeat behaviour should be adjustable in the inspector.

Update only reads the left mouse button and the first touch. Both lead into _key_Down, _key_Move and _key_Up, which decide from a raycast whether the press landed on a stage or a menu button. For a stage, a release that moved less than moveMax becomes a call to _player_next with a direction taken from which half of the stage was hit. A drag of at least moveMax becomes _player_reset. On a desktop build this means every character change needs a click or a drag on a 3D object. The dock shows arrows that look like left and right buttons, but they are only indicators. The keyboard is ignored entirely.

_player_next already does exactly what a step key needs. It checks canSlip, clears canSlip and canSelect for the length of the turn, computes the next multiple of 180, animates at 360 degrees per second, keeps the NPC stage in step in single mode through _player_NPC, and restores both flags at the end. So I won't build a second turning path. A key press only has to pick a direction and call _player_next on stage 0. That also keeps the sound, the colour fade and the arrow update consistent with a tap.

The direction should match the dock arrows rather than the tap rule. _player_arrowUpdate shows arrow[0], dock/arrow_left, while the angle is above 0, and arrow[1], dock/arrow_right, while it is below angleMax. So the left arrow means toward lower angles and the right arrow toward higher ones. The previous key passes false to _player_next and the next key passes true. From a rest angle of 180, next gives floor(450/180)*180 = 360 and previous gives floor(90/180)*180 = 0, each a 0.5 s turn.

The ends need care. Pressing previous at angle 0 would send _player_next to -180. Depending on angleMin, that probably either clamps back to 0 after jumping angleNow to angleMin, or turns into the negative range that the hidden left arrow says is out of bounds. Either way it is a visible bounce that a held key would repeat forever. I want the key to do nothing when the matching arrow is hidden. To keep that rule in one place, I'm pulling the arrow visibility test into a small helper that answers whether a step toward higher or lower angles is allowed from a given angle. _player_arrowUpdate then sets each arrow from that helper, with exactly the same comparisons as now: angle > 0 for the left arrow and angle < angleMax for the right one. The key handler asks the same helper before stepping. With this, previous at 0 and next at angleMax are both no-ops, and the arrows behave as before.

Holding a key should keep stepping. Update's outer condition already requires data.player.canSelect, which _player_next clears for the whole turn. So if the handler reads the key with Input.GetKey rather than GetKeyDown, a held key simply fires again on the first frame after a turn finishes. No timer is needed. Some projects will want one press per step, so repeating is a public bool that switches between GetKey and GetKeyDown. The two KeyCodes are public too, defaulting to LeftArrow and RightArrow, along with a master switch that defaults to on.

The keys must not fight pointer input. If a mouse button is held, a drag may be moving stage 0 through _key_Move. If it was released this frame, _key_Up is about to start _player_next or _player_reset. So the key check only runs when there are no touches, Mouse0 is not held and Mouse0 was not released this frame. Pressing both keys at once gives no step, because the two reads are equal. The handler also returns early when PG[0].canSlip is false, which mirrors the first check inside _player_next and avoids a pointless coroutine start.

The handler sets touchId to 0 before starting the turn. This matters more than it looks. _player_next writes PG[touchId].angleKeep, not PG[id].angleKeep. _player_change only updates the action button angle and the price while touchId is 0. After Start, touchId is left at 1 by the second _iniStage call. If the last press was on stage 1, a key step without resetting touchId would write angleKeep on the wrong stage and leave the action button and price stale. The touchId field comment says _iniStage also sets it, so that comment has to mention key steps as well. The class header comment describes Update's input handling, so it gets a sentence about the keys.

A _player_reset may still be running on stage 0 when a key is pressed, after a drag release that left canSlip true. _player_next stamps a new resetTime, and the reset loop compares against its own kept stamp and stops. The step then starts from the current, possibly in-between, angleNow. At 250, next gives floor(520/180)*180 = 360, the same result a tap on the left half gives today. So the key simply takes over, as a tap would.

Only stage 0 is driven by keys. In single mode stage 1 follows through _player_NPC. In challenge mode stage 1 is the cup. In network modes it belongs to the opponent and has its collider and arrows destroyed. So there is nothing for the keys to do there. An open upgrade panel does not block taps today, and _player_change closes it when a locked character comes up. Key steps go through the same path, so they behave the same way.

Callers are unaffected. Other code starts _flashText, _disconnected, _showReady and moneyChange as coroutines, calls _setPlayerInfo, _getPlayerInfo and _player_moneyChange, and reads PG[0].locker. None of those signatures or results change. The new public fields have defaults, so scenes built from code keep working without setting them. Only pressing an arrow key now does something.

A play-mode test should pin down a few cases. Stage 0 at 180 goes to 360 with the next key and to 0 with the previous key. At 0 the previous key leaves angleNow and canSlip untouched, and the same holds for next at angleMax. With repeat off, a held key gives exactly one step. With repeat on, a second turn starts once canSelect comes back. Nothing steps while Mouse0 is held or while a touch is active. The arrow visibility after _player_arrowUpdate should match today's for angles 0, 180 and angleMax.

@@ -3,7 +3,9 @@
  * icons and two models, one on a front point and one on a back point, and each 180 degrees of turn
  * is one character. Update passes mouse or first-touch input to _key_Down, _key_Move and _key_Up,
  * which drag, snap or step a stage and handle menu taps for buying, upgrading, playing and
- * leaving. Stage 1 mirrors stage 0 in single mode and holds a cup in challenge mode. In network
+ * leaving. With no pointer press in progress, configurable keys (left and right arrows by default)
+ * also step stage 0 one character at a time, matching the dock arrows.
+ * Stage 1 mirrors stage 0 in single mode and holds a cup in challenge mode. In network
  * modes it shows a search placeholder until serialized opponent info arrives. Coroutines share
  * timestamp fields, and a newer stamp stops the older run.
  */
@@ -45,8 +47,8 @@
     public TextMesh price;
     public Renderer stageNameR;
     /// <summary>
-    /// The stage the current press targets. _iniStage also sets it, and _player_change updates the
-    /// action button and price only while it is 0.
+    /// The stage the current press targets. _iniStage and keyboard steps also set it, and
+    /// _player_change updates the action button and price only while it is 0.
     /// </summary>
     int touchId;
     Vector2 firstTouch;
@@ -63,6 +65,16 @@
     /// counts as a drag and anything less counts as a tap.
     /// </summary>
     float moveMax= 0.1f;
+    /// <summary>
+    /// Lets players step stage 0 one character at a time with the keyboard. keyPrevious turns
+    /// toward lower angles, like the left dock arrow, and keyNext toward higher ones. With
+    /// keyRepeat on, holding a key keeps stepping as soon as each turn finishes; with it off,
+    /// each press gives one step.
+    /// </summary>
+    public bool keyboardSelect= true;
+    public KeyCode keyPrevious= KeyCode.LeftArrow;
+    public KeyCode keyNext= KeyCode.RightArrow;
+    public bool keyRepeat= true;
     /// <summary>
     /// Stamp shared by _button_jump and _button_shake, so that only the newest button animation
     /// keeps running.
@@ -140,6 +152,11 @@
         if(data.player.canTouch && data.player.canSelect && !IAP.store){
             // Mouse input is read only when there are no touches. With touches, only the first one
             // counts, and Stationary is handled like Moved.
+            // Keys only step while no touch or mouse press is in progress, so they never fight a
+            // drag or the release that ends one.
+            if (keyboardSelect && Input.touchCount==0 && !Input.GetKey(KeyCode.Mouse0) && !Input.GetKeyUp(KeyCode.Mouse0)){
+                _key_Step();
+            }
             if (Input.touchCount==0){
                 if (Input.GetKeyDown(KeyCode.Mouse0)){
                     _key_Down(Input.mousePosition);
@@ -197,6 +214,25 @@
                 _now_ID(touchId);
             }
         }
+    }
+    /// <summary>
+    /// Steps stage 0 by one character when keyPrevious or keyNext is pressed, or held with
+    /// keyRepeat on. Pressing both keys does nothing, and so does a key whose dock arrow is hidden
+    /// because the turntable is already at that end, so a held key never bounces the stage.
+    /// </summary>
+    public virtual void  _key_Step (){
+        bool previous= keyRepeat? Input.GetKey(keyPrevious):Input.GetKeyDown(keyPrevious);
+        bool next= keyRepeat? Input.GetKey(keyNext):Input.GetKeyDown(keyNext);
+        if (previous == next || !PG[0].canSlip){
+            return;
+        }
+        if (!_player_canStep(PG[0].angleNow,next)){
+            return;
+        }
+        // _player_next keeps angleKeep on PG[touchId], and _player_change refreshes the action
+        // button only for stage 0, so the step must target stage 0 explicitly.
+        touchId= 0;
+        StartCoroutine(_player_next(0,next));
     }
     /// <summary>
     /// Acts on the object hit at press time. On a stage, a release at least moveMax screen heights
@@ -580,11 +616,18 @@
     /// </summary>
     public virtual void  _player_arrowUpdate ( int id, float angle  ){
         if (PG[id].arrow[0]){
-            PG[id].arrow[0].gameObject.active=angle>0;
+            PG[id].arrow[0].gameObject.active=_player_canStep(angle,false);
         }
         if (PG[id].arrow[1]){
-            PG[id].arrow[1].gameObject.active=angle<data.playerAsset.angleMax;
-        }
+            PG[id].arrow[1].gameObject.active=_player_canStep(angle,true);
+        }
+    }
+    /// <summary>
+    /// Whether a step from angle is allowed toward higher angles (below angleMax) or lower ones
+    /// (above 0). The dock arrows and the keyboard steps share this rule.
+    /// </summary>
+    public virtual bool _player_canStep ( float angle, bool higher  ){
+        return higher? angle<data.playerAsset.angleMax : angle>0;
     }
     /// <summary>
     /// Buys the character selected on stage 0. On success it turns the action button and locker to
